Pressing Refresh or Retrieve on the transport-plan combining screen throws away every plan already collected in the lower grid, so the user has to tick them all again. If the load fails, the upper grid keeps its old rows and ticks while the lower grid is emptied, and the two no longer agree.

Collected plans that are still offered after a reload should stay collected and ticked, with the vehicle attribute chosen for them; plans no longer offered should drop out. A failed load should leave both grids alone. After a successful combine, cancel or automatic combine, the selection should start empty.

Both ways of reloading do the same two things today. The toolbar Refresh calls GetTransportPlanList and then GetTransportPlanMiddleList, and RefreshData does the same between showing and closing the waiting message. GetTransportPlanMiddleList binds a new empty BindingList to dgvRight, so whatever the user has collected is gone after either one, and its own comment says as much.

That makes sense after a combine, when the collected plans have been used up. It makes little sense when the user only wants current data while still building a load. Refresh is the natural button to press before sending a combine, and it is the one that destroys the preparation for it.

The failure case is worse, because it leaves a screen that contradicts itself. GetTransportPlanList binds dgvLeft only when the service returned a list; on an error it shows the message and the old rows stay. It returns nothing, so the caller cannot tell the difference and empties dgvRight anyway. The ticks in the upper grid then stand for plans that the lower grid does not hold. I therefore need GetTransportPlanList to report whether a new list was bound, and a bool result is enough for that.

The core becomes one method, ReloadKeepingPicks, used by the toolbar Refresh directly and by RefreshData inside its waiting message. It reads the collected rows first, loads the plans, and stops if nothing new was bound. Only then does it bind the empty lower list and put back the picks whose plan is in the new upper list. Reading has to come before binding, since binding the empty list is what discards the rows.

Take plans 101, 102 and 103 as collected, and a reload that returns 101, 103 and 104. Under the present lines the lower grid ends up empty and the user starts over. Under the new lines 101 and 103 are collected again and ticked, 102 is dropped because the upper grid no longer has it, and 104 appears without being collected. If the same reload throws instead, the present lines leave the old upper rows above an empty lower grid, while the new lines leave 101, 102 and 103 in the lower grid exactly as they were.

I considered keeping picks that the new list does not contain, which would let a user gather plans over several dealer filters. I decide against it. Such a row would have no line in the upper grid to untick, and nothing would show whether the plan is still open for combining or has been taken by someone else. Dropping it keeps a simple rule: every collected plan has a ticked row above it. The cost is that changing the dealer and retrieving again can still lose picks, but no more than happens today.

The next question is whether to put the old WarehouseJobS3DC objects back or to build new ones from the reloaded plans. Putting the old ones back is shorter, but then a refresh would show fresh data above and stale copies below, and the stale copies are what would be sent to the service. So I rebuild each pick through AddToMiddleGrid, the same path a tick uses, and its check against collecting the same plan twice still applies.

Rebuilding alone would lose one thing the user may have set by hand. GetTransportPlanMiddleList turns VVehicleAttr into a drop-down when that column is visible, so it is evidently meant to be changed in the lower grid. I give AddToMiddleGrid a second form that takes the earlier job and copies its VVehicleAttr onto the new one. If the plan arrives with "01" and the user has picked "02", the rebuilt row keeps "02"; without the copy it would fall back to "01". The one-argument form passes null, so an ordinary tick still takes the plan's own value.

There is a small price. If the plan's own vehicle attribute changes on the server between two loads, the value from the lower grid still wins, because the job alone does not say whether the user chose it. I prefer that to silently undoing a choice, since the value is on screen before anything is sent. Values typed into other columns of the lower grid are not carried over; they are lost on a reload today as well, and the reloaded plan is the better source for them.

Once reloading keeps picks, the three service actions can no longer rely on RefreshData to empty the selection. After a successful TPlanCombine the combined plans might still appear in the upper list, and they would come straight back as picks. So TransportPlanCombine, TransportPlanSeparate and SavTPlanCombineType clear the selection explicitly before they refresh. That also covers a reload that fails after a successful call: the old upper rows stay, but without ticks, so both grids agree that nothing is selected.

The clearing itself already exists inside the AllNotSelect branch of ToolStripItemClick: untick every ticked row, delete the lower rows from the front until none remain, then reset the delete, modify and new markers. I move that into ClearCollectedPlans and call it from the branch and from the three service actions. The branch does the same work as before, in the same order, and the local k is no longer needed there.

The markers need care. AddToMiddleGrid adds each row in the Add state, so the rows put back are new rows again. If markers from before the reload survived the binding of the empty list, the grid might count the same plans twice as pending. I reset them right after binding and before putting the picks back. TransportPlanCombine and TransportPlanSeparate reset them after their refresh today, and the clearing step plus the reload now cover that. SavTPlanCombineType does not reset them today and now does, which fits an empty selection.

A few smaller cases remain. With an empty lower grid I return an empty list without calling GetAllRowsFromGrid2, which also covers the first retrieve, before anything has been bound. If that first load fails, the lower grid simply stays as it was before the button was pressed. Changing the state still empties both grids, as the header comment says, so picks never cross from one state to another. A drop-down value still being chosen when Refresh is pressed depends on when the grid commits it, and that still has to be checked by hand.

Tests should pin down the partial overlap with 101 to 104, including the ticks, and the kept "02" against a plan that says "01". They should also cover a throwing load with picks present, where both grids must be unchanged, and a successful combine whose plans are still returned by the reload, where the lower grid must be empty and nothing ticked. Finally, unticking a plan that survived a refresh should remove it from the lower grid, which shows that it really is an ordinary pick again.

@@ -3,9 +3,11 @@
  * transport plans, and the lower grid (dgvRight) collects the plans chosen for one combine. Init
  * wires the event handlers and fills the state and sales-company lists. When the form is shown, it
  * checks the user's organization and closes if the user may not work here. Retrieve or Refresh
- * loads plans for the chosen state and dealer, and always resets dgvRight to an empty list.
+ * loads plans for the chosen state and dealer, and keeps the collected plans that are still in the
+ * loaded list. If the load fails, both grids stay as they are.
  * Ticking ChoiceFlag copies a plan into dgvRight, and the toolbar buttons send every dgvRight row
- * to the transport plan service. After a successful call, both grids are reloaded. Changing the
+ * to the transport plan service. After a successful call, dgvRight is emptied and the plans are
+ * reloaded. Changing the
  * state combo enables the matching buttons and empties both grids until the next retrieve.
  */
 using System;
@@ -187,16 +189,14 @@
 
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            int k;
             ToolButton buttonKind = (ToolButton)itemIndex;
             // Refresh reloads both grids directly, without the waiting indicator that RefreshData
             // shows.
             if (buttonKind == ToolButton.Refresh)
             {
                 //显示配载计划数据  
-                GetTransportPlanList();
-                //显示配载计划工单数据
-                GetTransportPlanMiddleList();
+                //刷新后仍存在的已选计划保持选中
+                ReloadKeepingPicks();
             }
             else if (itemIndex == (int)AddToolStripButtonEnum.FullCombine)
             {
@@ -221,24 +221,7 @@
                 {
                     return false;
                 }
-                foreach (DataGridViewRow row in dgvLeft.Rows)
-                {
-                    if (Convert.ToBoolean(row.Cells["ChoiceFlag"].Value))
-                    {
-                        row.Cells["ChoiceFlag"].Value = false;
-                    }
-                }
-                // k never increments. Each DeleteDataRow(0) must remove the row so Rows.Count
-                // drops, which is what ends the loop.
-                for (k = 0; k < dgvRight.Rows.Count; )
-                {
-                    dgvRight.DeleteDataRow(k);
-                }
-                // Resets the grid's delete, modify and new markers, so the rows just removed are
-                // not kept as pending changes.
-                dgvRight.ClearAttributeOfDeleteDataRow();
-                dgvRight.ClearAttributeOfModifiedDataRow();
-                dgvRight.ClearAttributeOfNewDataRow();
+                ClearCollectedPlans();
             }
             else if(itemIndex == (int)AddToolStripButtonEnum.ToAuto
                 )
@@ -251,7 +234,9 @@
         /// <summary>
         /// 获取配载计划数据
         /// </summary>
-        private void GetTransportPlanList()
+        /// <returns>True when a new list was bound to dgvLeft, false when the old rows were
+        /// kept.</returns>
+        private bool GetTransportPlanList()
         {
             // Stays 0, meaning no dealer filter, unless the dealer lookup has both a code and a
             // non-empty value. The plan type is always "1".
@@ -293,7 +278,9 @@
                 // Colouring runs after binding, because the rows only exist once the data source
                 // is set.
                 SetFontColorByDPostponeDate();
-            }
+                return true;
+            }
+            return false;
 
         }
 
@@ -330,8 +317,9 @@
         private void GetTransportPlanMiddleList()
         {
             dgvRight.TransGroup = "SPTTPLAN";
-            // Binds a fresh empty list, which discards everything collected for combining. Every
-            // reload therefore starts a new selection.
+            // Binds a fresh empty list, which discards everything collected for combining. A
+            // caller that wants to keep the picks must read them first, as ReloadKeepingPicks
+            // does.
             dgvRight.SetDataSource("WarehouseJobS3DC_New", new BindingList<WarehouseJobS3DC>());
             // The vehicle attribute becomes a drop-down from dictionary "VEHICLEATTR", but only
             // when that column exists and is visible.
@@ -432,6 +420,16 @@
         }
 
         private void AddToMiddleGrid(int rowIndex)
+        {
+            AddToMiddleGrid(rowIndex, null);
+        }
+
+        /// <summary>
+        /// Copies the plan in the given dgvLeft row into dgvRight. When the plan was already
+        /// collected before a reload, earlierJob is that collected row, and the vehicle attribute
+        /// chosen there is kept. Otherwise earlierJob is null.
+        /// </summary>
+        private void AddToMiddleGrid(int rowIndex, WarehouseJobS3DC earlierJob)
         {
             TransportPlanMDC currentDC = GetSingleDCFromGrid<TransportPlanMDC>(dgvLeft, rowIndex);
 
@@ -550,6 +548,13 @@
             newDCM3.VTyreType = currentDC.VTyreType;
             newDCM3.VTyreTypeText = currentDC.VTyreTypeText;
 
+            // VVehicleAttr is a drop-down in dgvRight, so the value shown there before the reload
+            // wins over the plan's own value.
+            if (earlierJob != null)
+            {
+                newDCM3.VVehicleAttr = earlierJob.VVehicleAttr;
+            }
+
             // The row is added in the Add state, so it is counted among the grid's new rows until
             // the markers are cleared.
             AddRowToGridView<WarehouseJobS3DC>(newDCM3, ContainerState.Add, dgvRight, "NTPlanID", -1);
@@ -608,12 +613,10 @@
                 // A false result from the service returns false with no message.
                 if (result)
                 {
-                    // Reloading replaces dgvRight with an empty list. Clearing the markers
-                    // afterwards leaves no pending changes.
+                    // The combined plans are done with. They are cleared first, because the
+                    // reload would otherwise collect them again if they are still listed.
+                    ClearCollectedPlans();
                     RefreshData();
-                    dgvRight.ClearAttributeOfDeleteDataRow();
-                    dgvRight.ClearAttributeOfModifiedDataRow();
-                    dgvRight.ClearAttributeOfNewDataRow();
                     return true;
                 }
             }
@@ -657,10 +660,9 @@
 
                 if (result)
                 {
+                    // Cleared before the reload, so the separated plans are not collected again.
+                    ClearCollectedPlans();
                     RefreshData();
-                    dgvRight.ClearAttributeOfDeleteDataRow();
-                    dgvRight.ClearAttributeOfModifiedDataRow();
-                    dgvRight.ClearAttributeOfNewDataRow();
                     return true;
                 }
             }
@@ -701,12 +703,113 @@
 
         private void RefreshData()
         {
-            // Rule "70301" selects the waiting message. Close runs after both loads, and
+            // Rule "70301" selects the waiting message. Close runs after the reload, and
             // GetTransportPlanList handles its own service errors.
             WaitingHelper.ShowByRule("70301");
-            GetTransportPlanList();
+            ReloadKeepingPicks();
+            WaitingHelper.Close();
+        }
+
+        /// <summary>
+        /// Reloads the plans and collects again every earlier pick that is still in the new list.
+        /// When the load fails, both grids are left untouched.
+        /// </summary>
+        private void ReloadKeepingPicks()
+        {
+            // Read before loading, because binding the empty list below discards the rows.
+            BindingList<WarehouseJobS3DC> collectedJobs = GetCollectedJobs();
+
+            if (!GetTransportPlanList())
+            {
+                // dgvLeft still shows the old rows with their ticks, so dgvRight has to keep the
+                // matching picks.
+                return;
+            }
+
             GetTransportPlanMiddleList();
-            WaitingHelper.Close();
+            // The picks are added as new rows again, so markers from before the reload must not
+            // remain.
+            ClearMiddleGridMarkers();
+            RestoreCollectedPlans(collectedJobs);
+        }
+
+        /// <summary>
+        /// Returns the rows collected in dgvRight, or an empty list when there are none.
+        /// </summary>
+        private BindingList<WarehouseJobS3DC> GetCollectedJobs()
+        {
+            BindingList<WarehouseJobS3DC> collectedJobs = null;
+            if (dgvRight.Rows.Count > 0)
+            {
+                collectedJobs = GetAllRowsFromGrid2<WarehouseJobS3DC>(dgvRight);
+            }
+            if (collectedJobs == null)
+            {
+                collectedJobs = new BindingList<WarehouseJobS3DC>();
+            }
+            return collectedJobs;
+        }
+
+        private void RestoreCollectedPlans(BindingList<WarehouseJobS3DC> collectedJobs)
+        {
+            // Goes through the picks in their old order, so dgvRight keeps that order too.
+            foreach (WarehouseJobS3DC collectedJob in collectedJobs)
+            {
+                int rowIndex = FindPlanRowIndex(collectedJob.NTPlanID.ToString());
+                // A plan that is no longer offered is dropped, because it would have no row in
+                // dgvLeft to untick.
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+                AddToMiddleGrid(rowIndex, collectedJob);
+                dgvLeft.Rows[rowIndex].Cells["ChoiceFlag"].Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the dgvLeft row that holds the given plan, or -1.
+        /// </summary>
+        private int FindPlanRowIndex(string tPlanId)
+        {
+            foreach (DataGridViewRow currentRow in dgvLeft.Rows)
+            {
+                if (currentRow.Cells["_ID"].Value.ToString() == tPlanId)
+                {
+                    return currentRow.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the selection: unticks every plan in dgvLeft and removes all rows of dgvRight.
+        /// </summary>
+        private void ClearCollectedPlans()
+        {
+            foreach (DataGridViewRow row in dgvLeft.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["ChoiceFlag"].Value))
+                {
+                    row.Cells["ChoiceFlag"].Value = false;
+                }
+            }
+            // Each DeleteDataRow(0) must remove the row so Rows.Count drops, which is what ends
+            // the loop.
+            while (dgvRight.Rows.Count > 0)
+            {
+                dgvRight.DeleteDataRow(0);
+            }
+            ClearMiddleGridMarkers();
+        }
+
+        private void ClearMiddleGridMarkers()
+        {
+            // Resets the grid's delete, modify and new markers, so rows that are gone are not kept
+            // as pending changes.
+            dgvRight.ClearAttributeOfDeleteDataRow();
+            dgvRight.ClearAttributeOfModifiedDataRow();
+            dgvRight.ClearAttributeOfNewDataRow();
         }
 
         private bool cobSalCompany_ComboxSelectChange(object sender, EventArgs e)
@@ -740,8 +843,8 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Loads the plans and resets the collected grid, the same as the toolbar Refresh but
-            // with a waiting indicator.
+            // Loads the plans and keeps the picks that are still listed, the same as the toolbar
+            // Refresh but with a waiting indicator.
             RefreshData();
             return false;
         }
@@ -762,6 +865,8 @@
                     // The list is passed by ref, so the service may hand back a different list.
                     // Refresh runs only if the call did not throw.
                     client.SavTplanCombineType(ref wareHouseJobS3List, "00",GetLoginKey<LoginKey>());
+                    // Cleared before the reload, so the plans just sent are not collected again.
+                    ClearCollectedPlans();
                     RefreshData();
                 }
                 catch(Exception ex)
